Supply boxes go missing far too easily. When a player stands within 14.53 units of the spawn spot, the host simply skips that box. The 170-second cooldown has already been restarted, so nobody gets a box for nearly three minutes. In random-spawn mode the host redraws points at random up to seven times and can draw the same busy point again. It then gives up even when another point is clear. A box that is due should use any clear spawn point. If none is clear, it should appear as soon as one clears, not one cooldown later.

I want every due box to actually be delivered, without changing the box roll or how often boxes come.

Today `Update` runs on hosting ticks where `_1s_ad` is set and `i_stamp` is a multiple of 3. When more than `cooldown` (170 s) has passed since `my_time`, it sets `my_time=Time.time+0.2f` and calls `creat_box`. The cooldown restarts before anyone knows whether a box will appear.

Inside `creat_box`, non-random mode uses `transform` as the spawn point. It calls `find_the_closest_player` and only spawns if `distance_from_me1>14.53f`. If a player is closer, the `else if(yessavcu_skill)` branch does not apply, so nothing happens. That box is lost, and the next try comes only after another 170 s.

Random mode is a little better but has the same flaw in another form. Each attempt draws `rondom.Next(0,7)`, measures that one point, and on failure calls itself again while `creat_retry_count<=5`. That gives seven draws with replacement. With seven points and only one clear, the chance of missing it is (6/7)^7, about 0.34. So about a third of such boxes are dropped even though a clear point existed. After the seventh failure `creat_retry_count` goes back to 0 and, as in the other mode, the box waits for the next cooldown.

There are two causes. First, spawn point choice is a random walk rather than a survey. Second, a failed check has no memory: nothing records that a box is still owed. I address both.

For choosing the point, I add `pick_spawn_point`, which returns a `Transform` or null. Without `yessavcu_skill` its only candidate is `transform`, measured as before. With it, the method measures every `spawn_transform` entry, collects the indices whose nearest player is farther than the threshold, and draws one of those with `rondom.Next(0,clear_count)`. If a clear point exists, it is found. Choosing randomly among the clear ones keeps the spread that random mode was meant to give.

Looping over `spawn_transform.Length` instead of a hard-coded 7 means the inspector array size decides the candidates. With the default seven entries the candidate set is the same as before. The chosen index still goes into `go_to_box_int`, which the roll overwrites right after, as it already does today.

I considered keeping the recursion and just raising the retry limit. That only lowers the miss probability, never to zero, and it still burns draws on points already known to be busy. Measuring seven points costs seven distance loops over the player list once every few seconds at most, so a full survey is cheap.

For the memory, I replace `creat_retry_count` with a `box_pending` flag. `creat_box` sets it when `pick_spawn_point` returns null and clears it right after sending `tell_box_message`. `Update` checks the flag first: while a box is owed, every eligible tick (the same `_1s_ad`, `i_stamp%3` and `isHosting` gate) calls `creat_box` again, ignoring the cooldown. Only when nothing is pending does the usual `Time.time-my_time>cooldown` check apply. Retries therefore follow the same clock as normal spawns and never run on a client that is not hosting.

I had to decide when the next cooldown starts after a late box. If `my_time` stayed at the first attempt, a box delivered late would shorten the gap before the next one, and two boxes could land close together. So when a pending retry succeeds, `Update` sets `my_time=Time.time+0.2f` again. The next box then waits just over 170 s from the moment this one actually appeared, and the existing comment about the wait stays true. A pending box that never finds a clear point keeps being retried and no second box stacks up behind it. Only one box is ever owed.

The roll itself does not change. The 1–31 draw, the `reset_to_1` rule and both `have_ads_come` tables stay as they are; only the condition guarding them changes, from `distance_from_me1>14.53f` to `point_to_creat!=null`. I also move 14.53 into a `min_player_distance` constant next to `cooldown`, since two code paths now compare against it. The `tno.Send("tell_box_message", Target.All)` call and its RFC are untouched, so every client still sees the same toast, just no longer silently skipped.

A few comments become false and need fixing. The header says a box is created only if no player is within 14.53 units, with nothing about waiting. The `distance_from_me1` summary says `creat_box` reads it, but `pick_spawn_point` now does. The old "Random mode picks one of the seven" comment goes away with the code it described. The remark that the return value of `find_the_closest_player` is unused moves into `pick_spawn_point`, where the call now lives.

Here is one example. In non-random mode a player stands 10 units from the spawner when the cooldown runs out. Today: no box, `my_time` already moved, next chance in just over 170 s. Afterwards: `box_pending` becomes true. Three seconds later the player is 20 units away, `pick_spawn_point` returns `transform`, the box spawns, the toast goes out, and the next cooldown counts from that moment.

A second example. In random mode only index 4 is clear. Today the outcome depends on whether any of the seven draws hits 4. Afterwards `clear_points` holds just 4, `rondom.Next(0,1)` gives 0, and the box appears at `spawn_transform[4]` every time. If two points, say 2 and 5, are clear, each is chosen with equal chance.

Tests should pin down four things. A blocked spawn produces a box on the first later eligible tick where the point is clear, without waiting 170 s. A random-mode spawn always succeeds when at least one point is clear. The cooldown after a late box is measured from the late spawn. With no clear point, no box and no `tell_box_message` are ever sent.

@@ -4,7 +4,8 @@
  * per 170-second cooldown. creat_box picks a spawn point and gets the nearest player distance from
  * find_the_closest_player through the shared distance_from_me1 field. If no player is within 14.53
  * units, it creates a random box for all clients and sends tell_box_message so each client shows a
- * toast.
+ * toast. If every candidate point has a player that close, the box stays pending and is retried on
+ * each later check until a point is clear; the next cooldown then starts from the actual spawn.
  */
 using UnityEngine;
 using TNet;
@@ -21,7 +22,11 @@
 
 	private Transform point_to_creat;
 
-	private int creat_retry_count=0;
+	/// <summary>
+	/// Set when a spawn check found no clear point. While it is set, Update retries on every check
+	/// instead of waiting for the cooldown, so a due box is delivered rather than dropped.
+	/// </summary>
+	private bool box_pending=false;
 
 	private float my_time;
 
@@ -32,8 +37,8 @@
 	public Transform[] spawn_transform=new Transform[7];
 
 	/// <summary>
-	/// Written by find_the_closest_player and read by creat_box. It starts at 100, so a first check
-	/// with no players still counts as clear.
+	/// Written by find_the_closest_player and read by pick_spawn_point after each call. It starts at
+	/// 100, so a first check with no players still counts as clear.
 	/// </summary>
 	private float distance_from_me1=100.0f;
 
@@ -47,20 +52,11 @@
 	private System.Random rondom=new System.Random();
 
 	private void creat_box(){
-		// Random mode picks one of the seven spawn_transform entries (Next(0,7) gives 0–6);
-		// otherwise the box appears at this object.
-		if(yessavcu_skill){
-			go_to_box_int=rondom.Next(0,7);
-			point_to_creat=spawn_transform[go_to_box_int];
-		}
-		else{
-			point_to_creat=transform;
-		}
+		// pick_spawn_point gives null when a player stands within min_player_distance of every
+		// candidate point. The box then stays pending and Update tries again on the next check.
+		point_to_creat=pick_spawn_point();
 
-		// The return value is unused; only the update to distance_from_me1 matters.
-		find_the_closest_player(point_to_creat);
-
-		if(distance_from_me1>14.53f){
+		if(point_to_creat!=null){
 			// The roll is 1–31. Without have_ads_come, 1–28 gives a coin box, 29–30 a fire box and
 			// 31 a heart box. With it, 1–25 gives fire and 26–31 gives heart. If the previous roll
 			// and this one are both 25 or more, this one becomes 1: a 27 followed by a 30 yields a
@@ -80,18 +76,39 @@
 				
 			}
 			tno.Send("tell_box_message", Target.All); 
-			creat_retry_count=0; 
+			box_pending=false; 
 		}
-		else if(yessavcu_skill){
-			if(creat_retry_count<=5){
-				creat_retry_count+=1;
-				creat_box();
-			}
-			else{
-				creat_retry_count=0;
+		else{
+			box_pending=true;
+		}
+
+	}
+
+	/// <summary>
+	/// Returns a point with no player within min_player_distance, or null if there is none.
+	/// Without yessavcu_skill the only candidate is this object. With it, every spawn_transform
+	/// entry is measured and one of the clear ones is chosen at random, so a clear point is never
+	/// missed because a busy point was drawn again.
+	/// </summary>
+	private Transform pick_spawn_point(){
+		if(!yessavcu_skill){
+			// The return value is unused; only the update to distance_from_me1 matters.
+			find_the_closest_player(transform);
+			if(distance_from_me1>min_player_distance)return transform;
+			return null;
+		}
+		int[] clear_points=new int[spawn_transform.Length];
+		int clear_count=0;
+		for(int i=0;i<spawn_transform.Length;i++){
+			find_the_closest_player(spawn_transform[i]);
+			if(distance_from_me1>min_player_distance){
+				clear_points[clear_count]=i;
+				clear_count+=1;
 			}
 		}
-
+		if(clear_count==0)return null;
+		go_to_box_int=clear_points[rondom.Next(0,clear_count)];
+		return spawn_transform[go_to_box_int];
 	}
 	//判断最近的单位
 	private GameObject find_the_closest_player(Transform point_for_spawn){
@@ -113,6 +130,11 @@
 	}
 
 	private float cooldown = 170.0f;
+
+	/// <summary>
+	/// A spawn point counts as clear only if the nearest player is farther away than this.
+	/// </summary>
+	private const float min_player_distance=14.53f;
 	void Start(){
 
 		my_time=Time.time;
@@ -120,11 +142,18 @@
 
 	void Update () {
 
-		if(Event_clock_with_time._1s_ad && Event_clock_with_time.i_stamp%3==0&&TNManager.isHosting)
-		if(Time.time-my_time>cooldown){
-			// my_time is moved 0.2 s ahead, so the next spawn waits just over 170 s.
-			my_time=Time.time+0.2f;
-			creat_box();
+		if(Event_clock_with_time._1s_ad && Event_clock_with_time.i_stamp%3==0&&TNManager.isHosting){
+			if(box_pending){
+				// A box is still owed from an earlier check: try again without waiting for the
+				// cooldown, and start the next cooldown from the moment it actually appears.
+				creat_box();
+				if(!box_pending)my_time=Time.time+0.2f;
+			}
+			else if(Time.time-my_time>cooldown){
+				// my_time is moved 0.2 s ahead, so the next spawn waits just over 170 s.
+				my_time=Time.time+0.2f;
+				creat_box();
+			}
 		}
 	}
 
